When the payment API answers a payment or refund call with something other than a JSON object, such as a gateway's HTML page or an empty body, the caller gets a bare parser error or nothing at all, and the HTTP status is lost. A refused token request is hidden too: the client carries on without a token. Such failures should raise an HttpRequestException that names the call, and the HTTP status wherever the reply is refused or unreadable. No payment or refund may be attempted without a token. JSON error replies to payments and refunds must still come back as parsed objects.

SendMessageAsync ends by awaiting the send, reading the content as a string and returning it, whatever the HTTP status. The comment above that return says so openly: failures surface only through the fields of the parsed reply. That is a workable convention as long as every failure arrives as JSON with those fields filled in, and as long as someone looks at the parsed object. Neither holds for all the replies this client can get.

The first gap is a body that is not a JSON object. A proxy or load balancer in front of an API commonly answers with an HTML page or with no body at all. CreatePayment and CreateRefund pass whatever text arrives straight to Deserialize. By then the status code has already been dropped, so whatever goes wrong in parsing cannot mention it.

Take a payment answered with status 502, content type text/html and the body <html>Bad Gateway</html>. Under the present lines that text is returned as if it were a normal reply, and the JSON parser then probably fails on the opening angle bracket, with a message about an unexpected character and no word about 502. With an empty body and status 503 it is worse, because Newtonsoft turns an empty string into null. The caller then probably meets a null reference somewhere far from the cause.

Under the new lines the first case raises an HttpRequestException saying that the POST to the payments/secure url was answered with HTTP 502 BadGateway (text/html, 24 characters) and that the reply holds no JSON object. The empty 503 gives the same kind of message with ServiceUnavailable and 0 characters. For a payment this matters more than for most calls, since whoever reads the error has to decide whether to look up the payment or try again, and the status is the best clue they have.

The second gap is the token. GetToken returns the deserialized TokenResponse without looking at it. If the token call is answered with 401 and {"error":"invalid_client"}, AccessToken is most likely null and TokenType as well. The Authorization header value is then built from the two with a space between them, so it is a single space. That is not a valid authorization value, so the call probably dies on a header format complaint that says nothing about the client credentials being refused.

The two kinds of request need different treatment. The parsed token reply is used for the headers and never reaches whoever asked for the payment, so any error fields in it are lost. For that request an unsuccessful status has to be raised on the spot. The requireToken parameter already tells the requests apart, because GetToken is the one that passes false, and I use it for exactly that. With the 401 above the exception now names the token url and HTTP 401 Unauthorized, and it says that the token request was refused.

For payments and refunds I deliberately do not throw on status alone. Calling EnsureSuccessStatusCode would be the shortest fix, but it would break the convention stated in CreatePayment, where the reply is read as a Payment even when it holds an error, because the error fields live in BaseModel. The calling gateway probably reads those fields. So a 400 with a JSON object as its body is still returned as text and parsed exactly as now, and only a body that is no JSON object leads to an exception.

A success status does not guarantee a token either. A 200 with {} passes both the status test and the JSON test, so GetToken also checks AccessToken before handing the response back, and it says that the request needing the token was not sent. Since that check runs before the payment is posted, the message is accurate and the caller knows nothing has been charged. I leave a reply with a token but no type alone: it still goes out as it does today, and the API can answer it.

For the JSON test I use JObject.Parse and catch JsonException, keeping the original as the inner exception. Peeking at the first character for an opening brace would be cheaper, but it would let a truncated body through. The price is that a good reply is parsed twice, which is negligible next to two network round trips. The literal null and a top-level array are rejected as well, as neither can stand for a single payment, refund or token. Putting the test into Deserialize is the other obvious place, but it only receives a Task of string and does not know the status or the url.

The message gives the url, status, media type and length, but not the body. A broken reply to a payment can still contain payer details, and exception messages tend to end up in logs. HttpRequestException is the natural type, as it comes from the HTTP library in use here and is what SendAsync itself raises when the connection fails, so callers can treat both the same way. A caller that catches a Newtonsoft exception around these calls would have to change, which still has to be checked.

The signatures of SendMessageAsync, GetToken and the public methods stay as they are, and so does the text returned for every JSON object reply to a payment or refund. I know that PaystandTests builds the client from a settings object and a new HttpClientProvider, and that keeps working because the constructor is not involved. The file's opening comment and the comment in CreatePayment need to state the new rule, and both public calls should document the exception.

Tests should pin the line between the two outcomes. A 400 with a JSON object must still give a Payment, while a 502 with HTML and a 503 with no body must raise HttpRequestException with the status in the message. For the token, a 401 with JSON and a 200 with {} must both raise it, and a stub server should confirm that no request to the payments or refunds url follows.

@@ -4,6 +4,8 @@
  * that token and the configured customer id as headers. Request bodies are camel-cased with nulls
  * dropped. The base URL comes from an app setting when present, otherwise from the Live flag, and
  * is rebuilt when the website is overridden.
+ * Errors that the API reports as JSON come back in the parsed reply. A reply without a JSON object,
+ * or a token request that yields no token, raises an HttpRequestException instead.
  */
 using System;
 using System.Linq;
@@ -55,11 +57,14 @@
         /// </summary>
         /// <param name="createPaymentRequest"></param>
         /// <returns>The created payment.</returns>
+        /// <exception cref="HttpRequestException">
+        /// No token was obtained, or the reply holds no JSON object.
+        /// </exception>
         public Payment CreatePayment(Payment createPaymentRequest)
         {
             string apiRequest = SerializeRequest(createPaymentRequest);
-            // The reply is deserialized as a Payment whether it holds the payment or an error,
-            // since error fields live in BaseModel.
+            // A JSON reply is deserialized as a Payment whether it holds the payment or an error,
+            // since error fields live in BaseModel. Any other reply raises an exception.
             string url = apiUrl + "/payments/secure";
 
             return Deserialize<Payment>(SendMessageAsync(apiRequest, url, true));
@@ -71,6 +76,9 @@
         /// <param name="refund"></param>
         /// <param name="paymentId"></param>
         /// <returns>The created refund.</returns>
+        /// <exception cref="HttpRequestException">
+        /// No token was obtained, or the reply holds no JSON object.
+        /// </exception>
         public Refund CreateRefund(Refund refund, string paymentId)
         {
             string apiRequest = SerializeRequest(refund);
@@ -110,9 +118,20 @@
                 request.Headers.Add("Authorization", $"{tokenResponse.TokenType} {tokenResponse.AccessToken}");
 
             }
-            // Returns the body text whatever the HTTP status, so failures surface only through the
-            // fields of the parsed reply.
-            return await (await httpClient.SendAsync(request).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
+            HttpResponseMessage response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // The parsed token reply never reaches the caller of a payment or refund, so a refused
+            // token request is raised here. Its error would be lost otherwise.
+            if (!requireToken && !response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeReply(response, url, body) + " The token request was refused.");
+            }
+
+            // For the other calls an error status alone does not throw: a JSON error is returned
+            // as text and surfaces through the fields of the parsed reply.
+            EnsureJsonObject(response, url, body);
+            return body;
         }
 
         protected  TokenResponse GetToken()
@@ -130,7 +149,17 @@
 
             string url = apiUrl + "/oauth/token";
 
-            return Deserialize<TokenResponse>(SendMessageAsync(apiRequest, url, false));
+            TokenResponse tokenResponse = Deserialize<TokenResponse>(SendMessageAsync(apiRequest, url, false));
+
+            // A success status does not guarantee a token, and without one the Authorization
+            // header of the following request would be useless.
+            if (string.IsNullOrWhiteSpace(tokenResponse.AccessToken))
+            {
+                throw new HttpRequestException(
+                    $"POST {url} was answered without an access token, so the request that needs it was not sent.");
+            }
+
+            return tokenResponse;
         }
 
 
@@ -153,6 +182,31 @@
             return JsonConvert.SerializeObject(request, Formatting.None, jsonSerializerSettings);
         }
 
+        /// <summary>
+        /// Throws when the body is not a complete JSON object, e.g. an HTML error page or nothing.
+        /// </summary>
+        private static void EnsureJsonObject(HttpResponseMessage response, string url, string body)
+        {
+            try
+            {
+                JObject.Parse(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException(DescribeReply(response, url, body) + " The reply holds no JSON object.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the call and the HTTP status for an exception message. The body itself is left
+        /// out, because it can hold payer details.
+        /// </summary>
+        private static string DescribeReply(HttpResponseMessage response, string url, string body)
+        {
+            string mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            return $"POST {url} was answered with HTTP {(int)response.StatusCode} {response.StatusCode} ({mediaType}, {body.Length} characters).";
+        }
+
         public void OverrideSettingsWebsiteId(Guid websiteId)
         {
             // Switches the settings to the given site, then recomputes the base URL so that site's
